The dispatch view tells a screen only how much time is left and what finishing now costs. The full length of a dispatch is never kept, so a screen cannot show how far along it is. A price of zero means either that the dispatch is over or that it is merely close enough to be free, and nothing says how long a player must wait for the price to fall. Screens should be able to read all of this from the dispatch, including the limits that drive the price. Existing end times, remaining times and prices must stay as they are.

The view works out when a dispatch ends, how much time is left and what it costs to finish now. That is enough for a countdown and a button, but not for a screen that explains the wait. Three things are missing: how much of the dispatch is done, which kind of zero a zero price is, and when the price next falls. All three follow from numbers this class already handles, so this is where they should be answered.

The length of a dispatch exists only for a moment. In the quest branch it is `quest_template.ap * 15 * 60`, added straight into `endTime`; in the campaign branch it is the literal 64800, added the same way. A caller could subtract `start_time` from `endTime` to get it back, but each screen would then have to do that arithmetic and handle its odd cases itself. Keeping the length in a field beside `endTime` is cheaper and clearer, so I store it first and derive the end time from it.

The ambiguity sits in `needGold`. It returns 0 when nothing is left, and returns 0 again when the time left is above zero but under 300. With 0 left the team is back; with 299 left it is still away and can be recalled for nothing. A screen that looks only at the price treats both alike, although one probably calls for collecting results and the other for offering a free finish.

The 300 and the 1800 are also bare literals inside that getter. I know that `TrainingUI` compares `remainTime` with `300u` on its own before it fills in the gold of its request, so the free limit already lives in two places. Giving both limits public names here lets that screen refer to the same value later. I leave it alone for now, since its comparison keeps working against an unchanged limit.

For the kind of zero I choose a small enum with three values: paid, free and finished. Two booleans would also do, but they allow a combination that makes no sense, and every caller would have to test them in the right order. One value read from one look at `remainTime` can be switched on directly. Changing `needGold` to return something like -1 for a finished dispatch is out of the question, because callers display that number and cast it to `uint`.

The price itself moves into a private helper that takes the time left. The first two branches of the old getter collapse into one test: since the time is unsigned, zero is simply one of the values under 300, and both branches returned 0 anyway. The paid case keeps `Mathf.Ceil` on the same float division and the same multiplication by `bt.gold`. I could switch to integer rounding, but there is no gain that justifies touching the arithmetic behind a price.

Take a quest with `ap` 4, so a length of 3600, and 2000 left. Today `needGold` gives two blocks times `bt.gold`, and nothing else can be learned. Afterwards it still gives two blocks, `totalTime` is 3600, `progress` is 1600 / 3600, about 0.44, `finishPhase` is `Paid`, and `goldDropTime` is 200, because at 1800 left the price becomes one block.

With 299 left on the same quest, the price is 0 before and after. What is new is that the phase reads `Free`, progress is about 0.92, and the wait for a cheaper price is 0 since there is nothing cheaper. At 0 left the price is again 0, but now the phase is `Finished` and progress is exactly 1. That is the distinction the present lines cannot express.

The wait for the next fall needs care at two edges. Above one block, the price falls when the time left reaches a whole multiple of 1800, because the ceiling of an exact quotient is the quotient itself. So 3600 left is already the two-block price, and its next fall is a full 1800 away, not zero. A plain remainder would answer 0 there; taking the remainder of the time less one, then adding one, gives 1800 at 3600 and 1 at 3601.

The last paid block is different, because it does not run down to zero. It stops at the free limit, and that comparison is strict: 300 left still costs one block, while 299 costs nothing. The wait inside this block is therefore the time left minus 300 plus 1, which gives 1501 at 1800 left and 1 at 300 left. Treating it like the other blocks would tell the player to wait until the very end for something that becomes free earlier.

Progress has its own corner cases. If the client's clock runs behind the start time, more time is left than the dispatch lasts, and an unsigned subtraction would wrap to a huge number. I return 0 whenever the time left is at least the total, before subtracting. Zero time left is tested first and gives 1, so a quest whose `ap` is zero never divides by zero: either nothing is left, or what is left already exceeds its length.

A record that is neither a quest nor a campaign gets no length, and its `endTime` stays at the default of zero. Its remaining time is then 0, so it reads as finished with full progress. That matches what `remainTime` and `needGold` already say about it, and I would rather keep the new answers consistent with those than introduce a fourth state. A comment on the length field records that it stays 0 in this case.

Each property reads `remainTime` once and works from that local copy, so a single answer cannot mix two readings of `remainTime`. Two properties read one after the other can still fall on either side of a tick, for instance a phase of `Paid` followed by a price of 0. The countdown and the price already have that relationship today, and the next refresh settles it, so I do not add a snapshot object for it.

Tests should pin the price at 0, 299, 300, 1800, 1801 and 3600 left, which must give 0, 0, 1, 1, 2 and 2 blocks. The wait at those same points should be 0, 0, 1, 1501, 1 and 1800. For a campaign with its full 64800 left, progress is 0, the price is 36 blocks and the wait is 1800. One case with a start time ahead of the clock should confirm that progress stays at 0, and `endTime` should be checked for both branches.

@@ -3,7 +3,9 @@
  * points at and derives the end time, name, required level, description and drop list from it. It
  * then gathers the character's cards assigned to this dispatch's seat. remainTime and needGold
  * compare endTime with TimeUtil.Now to give the time left and the gold cost, priced by the
- * "dispatch_result" buy template.
+ * "dispatch_result" buy template. totalTime keeps the full length of the dispatch; progress,
+ * finishPhase and goldDropTime use it and the time left to tell how far along the dispatch is,
+ * whether finishing now is paid, free or already done, and how long until the price falls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,23 @@
         public _quest quest_template;
         public _strategy_campaign strategy_campaign_template;
         public _campaign campaign;
+        // With less than this left, finishing at once is free.
+        public const uint FREE_FINISH_TIME = 300u;
+        // Finishing at once is charged per started block of this length.
+        public const uint GOLD_BLOCK_TIME = 1800u;
+        // Every campaign lasts this long.
+        private const uint CAMPAIGN_TIME = 64800u;
+
+        public enum FinishPhase
+        {
+            Paid,       // still running, finishing now costs gold
+            Free,       // still running, finishing now costs nothing
+            Finished    // no time left
+        }
+
         public uint endTime;
+        // Full length of the dispatch; stays 0 for a type that is neither quest nor campaign.
+        public uint totalTime;
         public _buy_template bt;
         public string name;
         public uint required_level;
@@ -38,7 +56,8 @@
 
                 // Each point of quest ap adds 900 to the duration, so ap 4 ends at start_time +
                 // 3600.
-                endTime = this.start_time + (uint)(quest_template.ap * 15 * 60);
+                totalTime = (uint)(quest_template.ap * 15 * 60);
+                endTime = this.start_time + totalTime;
                 name = quest_template.name;
                 required_level = quest_template.level;
                 desc = quest_template.desc;
@@ -68,8 +87,9 @@
                 strategy_campaign_template = Global.getTemplate("strategy_campaign", d.iddispatch) as _strategy_campaign;
                 campaign = Global.getTemplate("campaign", strategy_campaign_template.idcampaign) as _campaign;
 
-                // A campaign always ends a fixed 64800 after start_time.
-                endTime = start_time + 64800u;
+                // A campaign always ends a fixed CAMPAIGN_TIME after start_time.
+                totalTime = CAMPAIGN_TIME;
+                endTime = start_time + totalTime;
                 name = campaign.name;
                 required_level = strategy_campaign_template.require_level;
                 desc = campaign.desc;
@@ -106,27 +126,7 @@
         {
             get
             {
-                uint hms = remainTime;
-
-                // remainTime is unsigned, so this branch catches only zero.
-                if (hms <= 0)
-                {
-                    return 0;
-                }
-                else if (hms > 0 && hms < 300)
-                {
-                    // Under 300 remaining, finishing costs nothing.
-                    return 0;
-                }
-                else
-                {
-
-                    // Charges per started block of 1800: with 2000 left, ceil(1.11) = 2 blocks,
-                    // times bt.gold.
-                    float element = Mathf.Ceil((float)hms / 1800);
-
-                    return (int)element * bt.gold;
-                }
+                return GoldFor(remainTime);
             }
         }
 
@@ -144,6 +144,81 @@
             }
         }
 
+        // Tells apart the two cases in which needGold is 0.
+        public FinishPhase finishPhase
+        {
+            get
+            {
+                uint remain = remainTime;
+
+                if (remain == 0)
+                {
+                    return FinishPhase.Finished;
+                }
+
+                return remain < FREE_FINISH_TIME ? FinishPhase.Free : FinishPhase.Paid;
+            }
+        }
+
+        // Share of the dispatch that is done, from 0 to 1.
+        public float progress
+        {
+            get
+            {
+                uint remain = remainTime;
+
+                if (remain == 0)
+                {
+                    return 1f;
+                }
+
+                // More can be left than the whole length when start_time is ahead of the clock.
+                if (remain >= totalTime)
+                {
+                    return 0f;
+                }
+
+                return (float)(totalTime - remain) / totalTime;
+            }
+        }
+
+        // Time until needGold next falls; 0 when finishing is already free.
+        public uint goldDropTime
+        {
+            get
+            {
+                uint remain = remainTime;
+
+                if (remain < FREE_FINISH_TIME)
+                {
+                    return 0;
+                }
+
+                // The last paid block ends just below the free limit, not at zero.
+                if (remain <= GOLD_BLOCK_TIME)
+                {
+                    return remain - FREE_FINISH_TIME + 1;
+                }
+
+                // A whole number of blocks already has the lower price, so 3600 left gives 1800
+                // and 3601 left gives 1.
+                return (remain - 1) % GOLD_BLOCK_TIME + 1;
+            }
+        }
+
+        private int GoldFor(uint remain)
+        {
+            if (remain < FREE_FINISH_TIME)
+            {
+                return 0;
+            }
+
+            // Charges per started block: with 2000 left, ceil(1.11) = 2 blocks, times bt.gold.
+            float element = Mathf.Ceil((float)remain / GOLD_BLOCK_TIME);
+
+            return (int)element * bt.gold;
+        }
+
 
     }
 }
